Stat settings can only be looked up by stat name. Each one also carries an OASIS key, but code that holds such a key has no way back to the stats that use it. Please make it possible to ask the loaded settings for every stat with a given OASIS key. Several stats may share a key, so all of them should come back, and an unknown key should give an empty result. The answer must stay right when a later load overwrites a stat, including when its key changes. Lookup by name and JSON loading must behave as they do today.

The settings singleton keeps one table, dict, from stat name to StatsSetting. Loading a JSON text stores each entry under its StatName, a later entry with the same name wins, and repeated loads accumulate. The entry also has an OASISKey field, but nothing is organised by it. Code that starts from a key such as DF_STAT_POWER_HEALAMOUNT therefore has no route to the settings behind it, and dict is private, so it cannot even scan for them.

The need is real because the key is what travels to the display side: CardStatConfig looks a setting up by name and uses its OASISKey as the description. Anything that later holds only that description has lost the name. The missing piece is a reverse lookup, and it belongs in this class because only this class sees every entry arrive.

The first question is what the lookup returns. Names are unique in the table, but nothing makes keys unique, and two stats sharing one description is perfectly reasonable. Returning a single setting would mean silently choosing a winner, so I return a list. An unknown key gives an empty list, which lets a caller loop over the result without a check first.

The second question is whether to scan dict.Values on each call or keep an index. A scan is shorter and could never go stale, but it takes its order from the dictionary, which makes no promise about ordering. A second dictionary from key to a list of entries gives a defined order and a direct lookup. All writes go through the private setter, so there is exactly one place where the two tables have to be kept in step, and that makes the index cheap to maintain.

The part that can go wrong is overwriting. If the setter only appended to the index, a stat loaded twice would appear twice, and a stat whose key changed would still be found under its former key. So before storing the new value, the setter looks for the entry currently held under that name and takes it out of the list for that entry's own key, not the new one's. If that leaves the list empty, the key goes too, so abandoned keys do not pile up over repeated loads.

Take a first load with Heal and Regen, both under KEY_A, then a second load with Heal under KEY_B. Today dict ends with the new Heal and the old Regen, and no question about KEY_A can be asked at all. With the index, after the first load KEY_A gives Heal then Regen. After the second, KEY_A gives only Regen and KEY_B gives the new Heal, while looking up Heal by name still returns the same new entry as today.

Order follows from removing and then appending. If the same two stats are loaded again in full, Heal leaves and rejoins behind Regen, then Regen leaves and rejoins behind Heal, so the result is again in the order of the latest text. If only Heal is reloaded under the same key, it ends up after Regen. That is the order of most recent load, which is easy to state, so I document it rather than preserving old positions.

Blank keys need a decision. An entry whose OASISKey is null or empty has nothing to be found by, and a null would make the dictionary throw, which would break a load that succeeds today. Such entries are stored by name as before and left out of the index. Asking the new lookup for a null key throws ArgumentNullException from TryGetValue, and a null stat name still ends in that same exception type, now from the first TryGetValue in the setter. There is also the field's default of DF_STAT_POWER_HEALAMOUNT: an entry whose JSON omits the key probably keeps that default and would then be found under it. I leave the default alone, since changing it would alter what the name lookup delivers, and note the effect next to the field.

Two smaller risks concern sharing. Handing out the internal list would let a caller clear or reorder the index, so the lookup returns a new list each time; the settings inside are the same objects the name lookup gives. The fields are public, so code that assigned OASISKey after loading would leave the index behind. CardStatConfig only reads it; whether anything else writes it still has to be checked, and the field comment says the key is read at load time.

A test should load two stats with a shared key and expect both in order, then overwrite one with a different key and check both keys. It should also cover reloading an identical text without duplicates, an unknown key giving an empty list, an entry with an empty key still being reachable by name, and a returned list being cleared without affecting the next call. ParseJSON keeps its signature, so the call in PlayerConfig compiles as it stands.

@@ -3,7 +3,9 @@
  * keyed by stat name. ParseJSON deserializes the text into the JSON.StatsSettings wrapper, whose
  * StatSettings list holds StatsSetting entries, and stores each entry under its StatName. A later
  * entry with the same name overwrites an earlier one, and repeated calls add to the table rather
- * than replacing it. StatsSetting.format turns the display type and decimal count into
+ * than replacing it. The entries are also indexed by OASISKey, which several stats may share;
+ * GetByOASISKey returns all current entries for such a key, and an overwritten entry leaves the
+ * index together with the table. StatsSetting.format turns the display type and decimal count into
  * CardStatConfig.FormatType flags.
  */
 using System;
@@ -21,6 +23,9 @@
 		// Private data members
 		//--------------------------------------------------------------------------------------------
 		private Dictionary<string, PrivoTro.DragonFire.StatsSetting>	dict = new Dictionary<string, PrivoTro.DragonFire.StatsSetting>();
+		// The entries of dict grouped by OASISKey. Only the indexer's setter writes to it, so that
+		// both tables always hold the same entries. Entries with a blank key are left out.
+		private Dictionary<string, List<PrivoTro.DragonFire.StatsSetting>>	oasisDict = new Dictionary<string, List<PrivoTro.DragonFire.StatsSetting>>();
 
 
 		//--------------------------------------------------------------------------------------------
@@ -40,7 +45,32 @@
 			// The setter is private, so entries can only be added through ParseJSON.
 			private set
 			{
+				StatsSetting previous = null;
+				List<StatsSetting> entries = null;
+
+				// An overwritten entry has to leave the group of its own key, which may differ
+				// from the key of the new entry.
+				if(dict.TryGetValue(statId, out previous)
+					&& !string.IsNullOrEmpty(previous.OASISKey)
+					&& oasisDict.TryGetValue(previous.OASISKey, out entries))
+				{
+					entries.Remove(previous);
+					if(entries.Count == 0)
+						oasisDict.Remove(previous.OASISKey);
+				}
+
 				dict[statId] = value;
+
+				// Without a key the entry can only be found by its stat name.
+				if(string.IsNullOrEmpty(value.OASISKey))
+					return;
+
+				if(!oasisDict.TryGetValue(value.OASISKey, out entries))
+				{
+					entries = new List<StatsSetting>();
+					oasisDict.Add(value.OASISKey, entries);
+				}
+				entries.Add(value);
 			}
 		}
 
@@ -56,6 +86,20 @@
 		//--------------------------------------------------------------------------------------------
 		// Public methods
 		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the settings of all stats that use the given OASIS key, the most recently loaded
+		/// one last. The list is empty if no stat uses the key; a null key throws
+		/// ArgumentNullException.
+		/// </summary>
+		public List<StatsSetting> GetByOASISKey(string oasisKey)
+		{
+			List<StatsSetting> entries = null;
+			// Hand out a copy, so that callers can change the list without touching the index.
+			if(oasisDict.TryGetValue(oasisKey, out entries))
+				return new List<StatsSetting>(entries);
+			return new List<StatsSetting>();
+		}
+
 		public void ParseJSON(string json)
 		{
 			PrivoTro.DragonFire.JSON.StatsSettings settings = JsonUtility.FromJson<PrivoTro.DragonFire.JSON.StatsSettings>(json);
@@ -79,6 +123,9 @@
         }
 
         public string StatName = "Heal";
+        // Several stats may share a key. StatsSettings.GetByOASISKey goes by the key an entry has
+        // when it is loaded, so an entry that keeps this default is found under it, and assigning
+        // another key afterwards does not move the entry.
         public string OASISKey = "DF_STAT_POWER_HEALAMOUNT";
         public int Decimals = 0;
         public DisplayType Display = DisplayType.Absolute;
